A route's property table runs everything together: identity details such as owner, id and expiration time are mixed with the addressing settings, and the id even sits between the broker instance and the service name. Code that documents a route should be able to ask for the addressing settings in a separate table under their own heading. Unless it asks, the output must stay exactly as it is today.

Today every route gets a single description, `tableDescr`, and all eight columns go into it in a fixed order: name, owner, Address, Mirror address, Broker instance, id, Service name, Expiration time. Half of these say what the object is and half say where messages are sent. Someone checking the delivery settings has to step over the id to get from the broker instance to the service name. The cause is simply that there is one table and nothing on the generator to ask for another arrangement.

I want a boolean property beside `Route`, `SplitProperties`, which is false unless set. The file header mentions options looked up under `DictKey`, and a new option name there would be the other obvious route. I prefer the property because a new name would probably have to be registered wherever those options are defined, and how an unknown name behaves still has to be checked. The routes generator creates a `RouteGenerator`, assigns `Route` and calls `Generate`, so it keeps compiling and keeps the single table.

The part that needs care is the order of columns in the default case. Building two separate lists and joining them would move the id. Instead I use a second variable, `addressDescr`, that starts out as the same object as `tableDescr` and only becomes a fresh description when splitting is requested. The columns are then added in today's sequence, each to the variable it belongs to. Without splitting both names point to one table, so the sequence cannot change. With splitting, the id and expiration time stay in the first table and the four addressing columns collect in the second.

Take a route with address TCP://host:4022 and service name Orders. Under the present lines, and under the new ones with the property left alone, it gives one table of eight columns with the id sixth. With `SplitProperties` set to true, the "Route properties" table has four columns: name, owner, id and Expiration time. A "Route addressing" heading follows, with a table of five: name, Address, Mirror address, Broker instance and Service name. I repeat the name so that the second table can be read on its own and opens with the same column as the first. Its heading uses the same `SecondaryHeader` style as the existing one.

The setting belongs to the generator and not to the route, so an instance that is given one route after another keeps its layout until someone changes it. I think that is what a caller would expect, and the property's comment should say so. The header comment that speaks of a property table has to mention the second one, as does the comment that counts the columns. A test should pin the default caption order exactly, then the two captions lists and both headings with the property set, and finally that two routes documented in turn by one instance both come out split.

@@ -1,6 +1,7 @@
 /*
  * Writes the documentation section for one route: a bookmarked title, its description, a property
- * table, dependencies, extended properties, object permissions and its SQL script, in that order.
+ * table (two when SplitProperties is set), dependencies, extended properties, object permissions
+ * and its SQL script, in that order.
  * Optional parts are gated by options looked up under DictKey. DictKey is rebuilt from the current
  * Route on every read, so one instance can document many routes as long as Route is set before
  * each Generate call. The progress counter moves forward once per route, between the property
@@ -50,6 +51,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True to write the addressing settings of the route to a table of their own, false (the
+        /// default) to keep all properties in one table
+        /// </summary>
+        public bool SplitProperties
+        {
+            // Independent of Route, so it stays in force when another route is assigned.
+            get;
+            set;
+        }
         
         /// <summary>
         /// Constructor
@@ -94,17 +106,34 @@
             TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject> tableDescr = new TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>();
             // Eight columns in all: the name, an owner link, address, mirror address, broker
             // instance, id, service name and expiration time, each value read through
-            // DelegateHelper.
+            // DelegateHelper. With SplitProperties the address, mirror address, broker instance
+            // and service name go to a second table, which repeats the name.
             tableDescr.Columns.Add(new TableColumnObjectNameGenerator(false));
             tableDescr.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
-            tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteAddress, "Address"));
-            tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteMirrorAddress, "Mirror address"));
-            tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteBrokerInstance, "Broker instance"));
+
+            // Without splitting both variables refer to one table, which keeps the column order.
+            TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject> addressDescr = tableDescr;
+            if (SplitProperties)
+            {
+                addressDescr = new TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>();
+                addressDescr.Columns.Add(new TableColumnObjectNameGenerator(false));
+            }
+
+            addressDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteAddress, "Address"));
+            addressDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteMirrorAddress, "Mirror address"));
+            addressDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteBrokerInstance, "Broker instance"));
             tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID));
-            tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteServiceName, "Service name"));
+            addressDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteServiceName, "Service name"));
             tableDescr.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetRouteExpirationTime, "Expiration time"));
 
             TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Route, tableDescr);
+
+            if (SplitProperties)
+            {
+                generator.SetStyle(StyleTypes.SecondaryHeader);
+                generator.WriteLine("Route addressing");
+                TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Route, addressDescr);
+            }
         }
    }
 }
